A quick tap of the mortar does not work properly today. If the cast is released before any continuous-cast update, the shells launch from the world origin with no direction. Even a very short hold throws them at almost zero speed. A tap should lob a modest volley from where the player is aiming.

The mortar keeps three pieces of state across a cast. `startChargeTime` is set in `CastBeginProtected`. `aimPosition` and `aimDirection` are set only in `ContinuousCastProtected`, and the comment there admits that both are zero until the first continuous cast. `CastEndProtected` multiplies the elapsed time by `props.Velocity` and `data.velocityMultiplier`, then launches from `aimPosition` along `aimDirection.normalized`. A release before any continuous update therefore fires from the origin with a zero direction vector. A release shortly after one fires at nearly zero speed, so the shells fall at the caster's feet.

I see two gaps, both about tapping, and I will close them together. First, `CastBeginProtected` already receives a position and direction, so I record them there as the initial aim. Later continuous casts still overwrite them as they do now. Second, I add a floor to the charge time with a private constant of 0.25 seconds, applied through `Mathf.Max`. Holds longer than that behave exactly as before, and the speed still grows with hold time. I prefer a constant here over a new `MortarData` field. A data field would change the serialized asset shape, and this stays a one-file change.

With Velocity 10 and velocityMultiplier 2, a 1.5 s hold still launches at 30. An instant tap now launches at 0.25 × 10 × 2 = 5 instead of 0, and from the begin position instead of the origin. In `Launch` the cast audio volume for that tap becomes 5 / 10 = 0.5, where a near-zero speed clamps it to the 0.2 floor. The comment in `ContinuousCastProtected` is no longer true, so I reword it. I also extend the example comment in `CastEndProtected` to cover the tap case.

A test should pin down two things. A begin followed immediately by an end launches from the begin position at the minimum speed. A hold longer than the floor still gives the unchanged `chargeTime * Velocity * velocityMultiplier`. The base class probably calls the continuous cast most frames, so normal holds should notice nothing.

@@ -23,6 +23,12 @@
         private float startChargeTime;
         private Vector3 aimPosition;
         private Vector3 aimDirection;
+
+        /// <summary>
+        /// Shortest charge that a release counts as, so a quick tap still lobs the shells instead
+        /// of dropping them at the caster's feet.
+        /// </summary>
+        private const float MinChargeTime = 0.25f;
 
         public Mortar
             (
@@ -59,22 +65,27 @@
         protected override void CastBeginProtected(Vector3 position, Vector3 direction)
         {
             startChargeTime = Time.time;
+            // Record the aim right away, so a tap released before any continuous cast still
+            // launches from the cast point.
+            aimPosition = position;
+            aimDirection = direction;
             props.ChargeAudio.Play(positionMarker, false);
             continuousAudioStarted = true;
         }
 
         protected override void ContinuousCastProtected(Vector3 position, Vector3 direction)
         {
-            // Release uses the last aim recorded here. Before the first continuous cast both
-            // values are zero.
+            // Release uses the last aim recorded here, or the aim from cast begin if no
+            // continuous cast has happened yet.
             aimPosition = position;
             aimDirection = direction;
         }
 
         protected override void CastEndProtected()
         {
-            float chargeTime = Time.time - startChargeTime;
-            // For example, a 1.5 s hold with Velocity 10 and velocityMultiplier 2 launches at 30.
+            float chargeTime = Mathf.Max(Time.time - startChargeTime, MinChargeTime);
+            // For example, a 1.5 s hold with Velocity 10 and velocityMultiplier 2 launches at 30,
+            // and an instant tap with the same values launches at 0.25 × 10 × 2 = 5.
             float velocity = chargeTime * props.Velocity * data.velocityMultiplier;
             Launch(aimPosition, aimDirection.normalized * velocity);
         }
